SaveReconcileAsync and SaveJournalAllocationsNewAsync write several rows one after another with nothing holding them together. When a later one fails, the earlier ones stay stored, and paid amounts may never be recomputed. SaveVoucherAsync can also answer with an error after its voucher is committed, because it reads the journal back afterwards. A failed call should leave nothing behind, so that callers can safely retry it. RefreshTypesAsync should also undo its work explicitly when an exception escapes. Transactions opened by a caller stay the caller's to finish. Response texts stay as they are, and exceptions that reach callers today still do.

I start from what a caller may conclude from a failure. In this manager an error response ought to mean that the work was not kept, because the natural reaction is to correct the input and send it again. Three methods fall short of that in different ways, and a fourth relies on something implicit.

SaveReconcileAsync is the plainest case. It loops over the list, builds an update on galmeliotransact_journalentries for each entry and runs it. On an error it returns 417 at once, and its own comment admits that the earlier entries have already been written. Someone reconciling a bank statement is then left with a half-marked list and a message that only describes the entry that failed.

Take a list of two entries with JournalEntryId 10 and 11, where the second update comes back with an error. Under the present lines, unless a caller already has a transaction open, line 10 keeps its new reconcile number and date, line 11 does not, and the caller gets 417. Under the new lines the same list gives the same 417 and message, but the rollback runs first, so line 10 goes back to what it held before.

SaveJournalAllocationsNewAsync has the same gap with a worse consequence, because it works in two phases. It saves every allocation, then refreshes the paid amount once per distinct RefAllocId. An error in the first phase returns before the second begins, so allocations that did get saved have no matching paid amount. The two figures then disagree until something else happens to refresh them.

With allocations whose RefAllocIds are 7, 7 and 9, suppose the third save fails. Today the first two are stored against 7 and the refresh for 7 never runs. With one transaction around both phases, all three disappear together and the old paid amount of 7 is still right. If all three saves succeed, the refresh still runs twice, for 7 with the first allocation's JournalId and for 9, and only then does the commit happen.

SaveVoucherAsync already has a transaction, but the order at its end is wrong. It commits, then reads the journal back inside the same try. If that read throws, control lands in the catch, which asks for a rollback of something already committed and answers 417. The voucher is stored while the caller is told it is not, and a retry whose new lines carry no JournalEntryId may well write them again.

I considered moving the read outside the try, after the commit. That would avoid the false rollback, but a failed read would then surface as an exception for a voucher that was saved, which is no clearer. Reading before the commit makes the answer true: a read that throws undoes the save. It is also not a new situation, because when a caller owns the transaction, StartedLocal is false and this read already happens before anything is committed.

For the two list methods I follow the convention the file already has: begin a transaction on the request, and commit or roll back only when StartedLocal says this call opened it. The caller's case matters, since a caller may reconcile as one step of something larger. Rolling back its transaction from in here would discard work this method knows nothing about. With an outer transaction an error is simply returned, and the caller decides.

Exceptions need a separate decision. SaveVoucherAsync turns them into a 417 response, and copying that into the other methods is tempting. But today an exception from an update or from the paid amount refresh goes straight up to the caller, and some callers may depend on that. So the new catch blocks roll back and rethrow with a bare throw, which keeps the exception and its stack trace. The only thing that changes for a caller is what is left in the database.

RefreshTypesAsync opens its transaction in a using block and has no catch, so on an exception it relies on disposal to undo the work. Disposal probably does roll back, but SaveVoucherAsync does not lean on it, and neither should this method. I give it the same roll back and rethrow. Using a using declaration with a try directly under it keeps the loop at its present indentation, so the logic that writes the types is untouched. The two list methods take the same flat shape.

I also thought about a shared helper that takes the work as a delegate and handles begin, commit and rollback. It would have to tell success from failure for responses of different types, and the return inside each loop would become harder to follow. Three short, explicit blocks read better beside SaveVoucherAsync, which keeps its own catch because it answers with a response.

The edge cases are small. An empty reconcile list still succeeds with the same text; it now opens and commits a transaction that holds nothing. An empty allocation list still returns the initial "saved successfully" response. A null list still throws, only now from inside the try, so the freshly opened transaction is rolled back before the exception leaves. An entry without a JournalEntryId still updates every line of its journal on its ledger.

One thing has to be checked outside this code: that _RefreshPaidAmountAsync works on the transaction carried by the request it is given, so that it sees the allocations just saved. It receives the same request as the saves, so it probably does. Its return value is not looked at today and I leave that alone, which means only an exception from it undoes the allocations. The comments that describe the old behaviour, including the overview at the top, have to be brought into line as well.

Tests should pin the stored state and not only the response. For reconcile, let the second of two entries fail and assert that the first is unchanged. For allocations, fail a late save, and separately make the refresh throw, and assert that no allocation remains. For the voucher, make the closing read throw and assert that neither voucher row nor lines were kept. Then repeat the reconcile case inside a transaction opened by the test, and assert that it is still open after the error, with the first update still in it.

@@ -3,9 +3,10 @@
  * entry lines with their allocations, keeps the journal types table in step with JournalTypes, and
  * renders the voucher print. Each single-row lookup ANDs one equality onto the request's existing
  * filter and returns GetSingleAsync's result, so the caller's SelectRequest stays narrowed
- * afterwards. SaveVoucherAsync and RefreshTypesAsync run inside a transaction, which they commit
- * or roll back only when they started it themselves. The single-statement updates go straight
- * through _repository.ExecuteAsync.
+ * afterwards. SaveVoucherAsync, SaveReconcileAsync, SaveJournalAllocationsNewAsync and
+ * RefreshTypesAsync run inside a transaction, which they commit or roll back only when they
+ * started it themselves, so a failed call of their own leaves nothing half written. The
+ * single-statement updates go straight through _repository.ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
         /// <summary>
         /// Writes the voucher row of the journal obj.JournalId when it has none, then its entry lines, each with its allocations. A line with
         /// a JournalEntryId is updated, one without is added. For a voucher entry the lines given are
-        /// the whole voucher, so the journal's other lines are removed.
+        /// the whole voucher, so the journal's other lines are removed. A failure at any step, the
+        /// closing read of the journal included, undoes all of it when this call started the
+        /// transaction.
         /// </summary>
         public async Task<ActionResponse<Journal>> SaveVoucherAsync(ActionRequest request, Requests.Journal obj, List<Requests.JournalEntry> JournalEntries, bool isVoucherEntry)
         {
@@ -249,16 +252,18 @@
                         await _dbContext.ExecuteAsync(GetConnectionAsync(request), delete, Unibase.Data.Enums.InstructionType.Text,
                             new List<Parameter> { new Parameter("@journalid", obj.JournalId), new Parameter("@keep", savedIds.ToArray()) });
                     }
-                    // The journal is read again after the commit, so the response reflects what
-                    // was stored.
+                    // The journal is read again before the commit, while the save can still be
+                    // undone. If the read throws, the voucher is rolled back below, so the error
+                    // response does not stand for a voucher that was stored after all.
+                    var info = await GetJournalAsync(SelectRequest.FromRequest(request), obj.JournalId);
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
-                    var info = await GetJournalAsync(SelectRequest.FromRequest(request), obj.JournalId);
                     return ActionResponse<Journal>.CreateSuccessResponse("Voucher Saved Successfully", info.Result);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception inside the block rolls back a locally started transaction. The
-                    // caller receives a 417 error response rather than a thrown exception.
+                    // Any exception inside the block, one from the closing read included, rolls
+                    // back a locally started transaction. The caller receives a 417 error response
+                    // rather than a thrown exception.
                     if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                     return ActionResponse<Journal>.CreateErrorResponse("417", ex.Message);
                 }
@@ -305,24 +310,41 @@
 
         /// <summary>
         /// Reconciles the entries: each entry (by JournalEntryId, else by journal and ledger) gets the
-        /// reconcile number and date given.
+        /// reconcile number and date given. The list is reconciled as a whole: when one entry fails,
+        /// none of them keeps its new number and date.
         /// </summary>
         public async Task<ActionResponse<JournalEntry>> SaveReconcileAsync(ActionRequest request, List<Requests.JournalEntry> Reconcilelist)
         {
-            // No transaction is opened here. An error returns at once, after the earlier entries
-            // have already been written; an empty list succeeds without any update.
-            foreach (var entry in Reconcilelist)
-            {
-                var update = new Update("galmeliotransact_journalentries").Value("reconcileno", entry.ReconcileNo).Value("reconciledate", entry.ReconcileDate);
-                // Without a JournalEntryId, every line of that journal on that ledger gets the
-                // same reconcile number and date.
-                if (entry.JournalEntryId != 0) update.Where(Exp.Eq("journalentryid", entry.JournalEntryId));
-                else update.Where(Exp.Eq("journalid", entry.JournalId) & Exp.Eq("ledgerid", entry.LedgerId));
-                var result = await _repository.ExecuteAsync(request, update);
-                if (result.Status == ResponseStatus.Error)
-                    return ActionResponse<JournalEntry>.CreateErrorResponse("417", result.Message);
-            }
-            return ActionResponse<JournalEntry>.CreateSuccessResponse("Reconcile saved successfully.");
+            // All updates share one transaction. When a caller's transaction is already running, it
+            // is neither committed nor rolled back here; the caller decides after an error.
+            using var requestTrans = await request.BeginTransactionAsync();
+            try
+            {
+                // An empty list succeeds without any update.
+                foreach (var entry in Reconcilelist)
+                {
+                    var update = new Update("galmeliotransact_journalentries").Value("reconcileno", entry.ReconcileNo).Value("reconciledate", entry.ReconcileDate);
+                    // Without a JournalEntryId, every line of that journal on that ledger gets the
+                    // same reconcile number and date.
+                    if (entry.JournalEntryId != 0) update.Where(Exp.Eq("journalentryid", entry.JournalEntryId));
+                    else update.Where(Exp.Eq("journalid", entry.JournalId) & Exp.Eq("ledgerid", entry.LedgerId));
+                    var result = await _repository.ExecuteAsync(request, update);
+                    // The first error stops the loop and takes the earlier entries back with it.
+                    if (result.Status == ResponseStatus.Error)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse<JournalEntry>.CreateErrorResponse("417", result.Message);
+                    }
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                return ActionResponse<JournalEntry>.CreateSuccessResponse("Reconcile saved successfully.");
+            }
+            catch
+            {
+                // The exception still reaches the caller, once the updates are undone.
+                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                throw;
+            }
         }
 
         #endregion
@@ -331,25 +353,43 @@
 
         /// <summary>
         /// Saves every allocation, then recomputes once the paid amount of each allocation they
-        /// settle.
+        /// settle. The allocations and the paid amounts are stored together: a failed save, or an
+        /// exception from the refresh, undoes them all.
         /// </summary>
         public async Task<ActionResponse<JournalAlloc>> SaveJournalAllocationsNewAsync(ActionRequest request, List<Requests.JournalAlloc> jAllocs)
         {
             var paymentManager = DependencyConfig.Resolve<IPaymentManager>();
-            var result = ActionResponse<JournalAlloc>.CreateSuccessResponse("saved successfully");
-            // Allocations are saved in order. The first failed save is returned at once, and the
-            // paid-amount refresh below does not run.
-            foreach (var alloc in jAllocs)
-            {
-                result = await SaveJournalAllocAsync(request, alloc);
-                if (result.Status == ResponseStatus.Error) return result;
-            }
-            // Allocations with RefAllocId 0 are skipped and duplicates collapse to their first.
-            // For RefAllocIds 7, 7 and 9, the refresh runs twice: once for 7, using the first
-            // allocation's JournalId, and once for 9.
-            foreach (var alloc in jAllocs.Where(a => a.RefAllocId != 0).GroupBy(a => a.RefAllocId).Select(g => g.First()))
-                await paymentManager._RefreshPaidAmountAsync(request, alloc.RefAllocId, alloc.JournalId);
-            return result;
+            // The saves and the refresh share one transaction. When a caller's transaction is
+            // already running, committing it or rolling it back is left to the caller.
+            using var requestTrans = await request.BeginTransactionAsync();
+            try
+            {
+                var result = ActionResponse<JournalAlloc>.CreateSuccessResponse("saved successfully");
+                // Allocations are saved in order. The first failed save is returned at once, the
+                // ones before it are rolled back, and the paid-amount refresh below does not run.
+                foreach (var alloc in jAllocs)
+                {
+                    result = await SaveJournalAllocAsync(request, alloc);
+                    if (result.Status == ResponseStatus.Error)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return result;
+                    }
+                }
+                // Allocations with RefAllocId 0 are skipped and duplicates collapse to their first.
+                // For RefAllocIds 7, 7 and 9, the refresh runs twice: once for 7, using the first
+                // allocation's JournalId, and once for 9.
+                foreach (var alloc in jAllocs.Where(a => a.RefAllocId != 0).GroupBy(a => a.RefAllocId).Select(g => g.First()))
+                    await paymentManager._RefreshPaidAmountAsync(request, alloc.RefAllocId, alloc.JournalId);
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                return result;
+            }
+            catch
+            {
+                // The exception still reaches the caller, once the allocations are undone.
+                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -464,7 +504,8 @@
         /// </summary>
         public async Task<ActionResponse> RefreshTypesAsync(ActionRequest request)
         {
-            using (var requestTrans = await request.BeginTransactionAsync())
+            using var requestTrans = await request.BeginTransactionAsync();
+            try
             {
                 var srequest = SelectRequest.FromRequest(request);
                 var names = new Dictionary<string, string> { { "CashReceipt", "Cash Receipt" }, { "CashPayment", "Cash Payment" }, { "ReceiptAdjustment", "Adjustment Receipt" }, { "PaymentAdjustment", "Adjustment Payment" } };
@@ -500,6 +541,13 @@
                 }
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                 return ActionResponse.CreateSuccessResponse("JournalTypes Refreshed Successfully");
+            }
+            catch
+            {
+                // An exception undoes the types written so far, as an error result does, and then
+                // goes on to the caller.
+                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                throw;
             }
         }
 
